When a device record or a parsed identifier arrives without a publish, manufacturing or expiration date, the model hands back DateTime.MinValue. Every reader has to know that convention and compare against it by hand. One who forgets ends up with an expiration date in the year 1, which looks like a device that expired long ago.

We want a plain way to read each of these three dates that gives null when there is none. The existing date fields must keep their names, types and values, and the serialized shape must stay as it is. The comments should describe the convention correctly.

The three dates, devicePublishDate, manufacturing_date and expiration_date, are plain DateTime auto-properties. DateTime is a value type, so a property that nobody sets holds DateTime.MinValue, midnight on 1 January of the year 1. The comments admit this, both at the top of the file and on manufacturing_date, but the types offer nothing to help with it. The convention lives only in prose, and whoever reads a date has to turn it into a comparison.

This is the old sentinel idiom, and C# has had a better way to say "no value" for a long time: DateTime?. With a nullable, absence is part of the type, and the compiler stops a reader from handing the result straight to something that needs a real date. With the sentinel, the wrong code compiles and runs quietly.

Expiration shows the cost best. Take an identifier that carries no expiration date. Today expiration_date gives 0001-01-01 00:00:00, and a check such as expiration_date < DateTime.Today is true, so the device looks expired. Through the new ExpirationDateOrNull() the same object gives null. The lifted comparison null < DateTime.Today is false, and a reader who wants to treat "unknown" separately can test HasValue. Now take an identifier with 2027-03-31. The property gives 2027-03-31 today and keeps doing so, and the new method gives the same date wrapped in a nullable.

The obvious alternative is to change the three properties themselves to DateTime?. I decide against it. Any code that assigns one of them to a DateTime variable, or calls a DateTime method on it, stops compiling. There are probably such readers elsewhere in the program. It also changes what is written when an object with no date is serialized, from the year 1 value to a null, and the other side may not expect that. The properties therefore stay exactly as they are, and the nullable reading sits next to them.

The next question is whether that reading should be a property or a method. The header says that a serializer binds these types by name, and serializers of that sort generally work on properties. A get-only DateTime? property would probably show up as an extra member in any output built from these classes, and keeping it out would take an attribute from a serializer library that this file does not import. A method avoids all of that. I name the methods with an OrNull suffix rather than a Get prefix, because some mapping tools treat Get methods as data members, and because the suffix tells the reader what to expect.

I also consider recording whether a setter was ever called, with a nullable backing field behind each property. That would separate "never set" from "set to DateTime.MinValue", which sounds more exact. It breaks down once an object is written out and read back, or copied field by field: the absent date travels as 0001-01-01, the setter runs, and the date suddenly counts as present. No device is published, made or due to expire in the year 1, so treating that value as absent loses nothing and survives the round trip.

All three methods need the same rule, so I put it in one place, a small internal static class called AbsentDate with a single ToNull method. It returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. Writing the comparison three times would work, but the convention is exactly what should not be repeated by hand. Keeping the class internal means that the contracts gain only the three methods as public surface.

There are two edge cases to be clear about. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC is still read as absent. A minimum value that some earlier step has shifted by a time zone offset is no longer equal and comes back as a date in the year 1. I leave that alone, because widening the rule to a range would mean guessing, and the plain default is the convention that the comments already describe.

The comments need care as well. The remark on manufacturing_date says that a missing date cannot be told apart from DateTime.MinValue. That is still true of the property, but by itself it now leaves the reader without the way out. I reword it to state how absence is stored and to point at the method, and I give the other two dates the same treatment. The header gets a sentence on the methods and on why they are not properties, so that nobody later tidies them into properties.

Tests should pin down each method on a fresh object, where it returns null while the matching property still equals DateTime.MinValue, and on an object with a real date, where both agree. One more should use a minimum value with Kind set to Utc and expect null. It is also worth serializing a Device and a UniqueDeviceIdentifier with the serializer the program really uses, and checking that no member ending in OrNull appears in the output.

@@ -3,7 +3,9 @@
  * Device records, and UniqueDeviceIdentifierResult carries the identifier alone. Each Device holds
  * its identifiers, its GMDN terms and descriptive text fields. The names mix snake_case and
  * camelCase, and a serializer that binds by name needs them unchanged. The date fields are
- * non-nullable DateTime, so an absent date reads as DateTime.MinValue.
+ * non-nullable DateTime, so an absent date is stored as DateTime.MinValue. Each of them has a
+ * method ending in OrNull that returns null in that case. These are methods and not properties, so
+ * that a serializer that works on properties does not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
 
         public List<GmdnTerm> gmdnTerms { get; set; }
 
+        /// <summary>
+        /// An absent date is stored as DateTime.MinValue. DevicePublishDateOrNull gives null instead.
+        /// </summary>
         public DateTime devicePublishDate { get; set; }
+
+        /// <summary>
+        /// The publish date, or null when the device carries none.
+        /// </summary>
+        public DateTime? DevicePublishDateOrNull()
+        {
+            return AbsentDate.ToNull(devicePublishDate);
+        }
 
         public string brandName { get; set; }
 
@@ -68,6 +81,23 @@
         public string gmdnPTDefinition { get; set; }
     }
 
+    /// <summary>
+    /// Holds the one rule for reading the date fields of these models: DateTime.MinValue stands for
+    /// an absent date. The comparison looks at the ticks alone, so the Kind of the value is ignored.
+    /// </summary>
+    internal static class AbsentDate
+    {
+        public static DateTime? ToNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     public class UniqueDeviceIdentifierResult
     {
         public UniqueDeviceIdentifier unique_identifier { get; set; }
@@ -82,11 +112,32 @@
         public string di { get; set; }
 
         /// <summary>
-        /// This is a value type, so a missing date cannot be told apart from DateTime.MinValue.
+        /// This is a value type, so an absent date is stored as DateTime.MinValue.
+        /// ManufacturingDateOrNull gives null instead.
         /// </summary>
         public DateTime manufacturing_date { get; set; }
 
+        /// <summary>
+        /// The manufacturing date, or null when the identifier carries none.
+        /// </summary>
+        public DateTime? ManufacturingDateOrNull()
+        {
+            return AbsentDate.ToNull(manufacturing_date);
+        }
+
+        /// <summary>
+        /// An absent date is stored as DateTime.MinValue, which compares as long expired.
+        /// ExpirationDateOrNull gives null instead.
+        /// </summary>
         public DateTime expiration_date { get; set; }
+
+        /// <summary>
+        /// The expiration date, or null when the identifier carries none.
+        /// </summary>
+        public DateTime? ExpirationDateOrNull()
+        {
+            return AbsentDate.ToNull(expiration_date);
+        }
 
         public string lot_number { get; set; }
 
